The open/close icons on cabinet doors take their size purely from the door, so they are hard to use at both extremes. A drawer front 100 mm high gets an icon of size 20, which is hard to see and hit, while a very wide door gets one that hides much of the front.

Keep the icons at a readable, reasonably even size: enlarge them on small fronts without letting them outgrow the front, and limit them on large ones. Ordinary doors should look as they do now. The smaller side should count even when an area's template bounds are reversed.

The size of a door icon is decided in one expression while the icons are built: the template width and height of the area are computed, the smaller is taken, and 20% of it is rounded into `r`. Nothing bounds the result from below or above, so the icon shrinks and grows in strict proportion to the front it sits on.

That works for an ordinary door. A 600 by 2000 area gives 120, which is the example the existing comment uses. It works badly at the ends. A drawer front 600 wide and 100 high gives 20, and a filler-like door 60 wide gives 12. In the other direction, a 1200 by 2400 sliding door gives 240. In one cabinet with drawers and sliding doors, the same control then appears at sizes that differ by a factor of ten or more.

This matters because the icon is a control and not just decoration. The editor resolves a clicked control to its area through `GetAreaByGLRayCtrlObj` and then toggles that door, so a tiny icon is probably also a tiny click target. The drawing call takes `r` from here, and I expect the hit area to follow the same number, though that still has to be checked in the base drawing class.

I keep the 20% rule as the starting point and put limits around it: at least 40 mm and at most 150 mm. These values are chosen so that the usual range does not move. 20% reaches 40 at a smaller side of 200 and reaches 150 at 750, so every door whose smaller side lies between those two keeps the size it has today. The 600 by 2000 door still gives 120.

A plain minimum is not enough by itself. On a front only 60 wide, an icon of 40 could spill over the edge if the number is used as a radius, which the name `r` suggests. So a second rule has the last word: the icon never exceeds 40% of the smaller side. Even as a radius, that leaves the full diameter at 80% of the side, and the icon stays on its front. For the 60 mm case this gives 24, twice the present 12. At a side of 100 the 40% cap equals the 40 mm minimum, so the two rules meet there without a jump, and size never falls as the door gets bigger.

The obvious alternative is one fixed size for every icon. It is simpler, but it would change all the doors that look right today and would still need a cap for narrow fronts. Simply raising the percentage would help the drawers and make the wide doors worse. Scaling with camera distance would be a different feature, since the size here is a millimetre figure derived from the template and the icons are built once per setup, not per frame.

There is also a small flaw in the present expression. It takes the minimum of the signed width and height and only then the absolute value. If an area has its horizontal bounds reversed, with a width of -2000 and a height of 600, the minimum is -2000 and the icon comes out at 400, based on the longer side. Taking the absolute value of each side first gives 600 as the smaller side and 120 as the size. I do not know whether such templates occur in practice, but limits that rely on the smaller side should measure it correctly.

I put the calculation into a small private static method, `GetDoorIconSize`, with the four numbers as named constants near the fields. The order of the rules matters, and it is easier to read in one place than squeezed into the loop. The result stays an `int`, so whatever consumes `r` receives the same type as before. A degenerate area with a zero side still yields 0, as it does now, because the cap wins over the minimum. The bounds themselves are read as before; only the size derived from them changes.

The comment beside the old expression says the size is simply 20% of the smaller side, which stops being true, so it has to describe the limits instead. The description at the top of the file mentions the icons too and should say that their size is bounded. No caller needs to change: code that calls `InitInfo` after toggling a door gets its icons rebuilt with the new sizes automatically.

A test should pin the sizes at each rule and at the joins: sides of 60, 100, 200, 600, 750 and 1200 should give 24, 40, 40, 120, 150 and 150. It should also include the reversed case of -2000 by 600, expecting 120, and a zero side, expecting 0. Beyond the arithmetic, a look at a cabinet that mixes drawers and wide doors is worthwhile, because whether 40 and 150 feel right on screen is a visual judgement that numbers alone cannot settle.

@@ -5,6 +5,8 @@
  * overwrites the cached com field, so answers follow the current model rather than one captured at
  * construction. InitInfo builds a millimeter bounding box and one open/close icon per door area of
  * the first plate-editable modifier, and records each icon against its area in dic_door_ctrl.
+ * An icon's size follows its door but is kept within limits, so that small drawer fronts stay
+ * clickable and wide doors are not covered.
  * PlayOpenDoor re-runs InitInfo when the animation reports back, so the icons match the new door
  * state. Texture, material and UV edits are delegated to belong and re-run belong.Init on success,
  * and static batch versions spread one edit over a list and report once when every item has
@@ -31,6 +33,24 @@
         /// GetPrtObjs and ChangeSpellDoorOpenState read it.
         /// </summary>
         private Data.House.Client.CMeshModel com;
+
+        /// <summary>
+        /// Door icon size as a share of the door's smaller side, before the limits below apply.
+        /// </summary>
+        private const float DoorIconRatio = 0.2f;
+        /// <summary>
+        /// Smallest door icon size in millimeters, unless the door is too small to hold it.
+        /// </summary>
+        private const float DoorIconMin = 40f;
+        /// <summary>
+        /// Largest door icon size in millimeters.
+        /// </summary>
+        private const float DoorIconMax = 150f;
+        /// <summary>
+        /// An icon never exceeds this share of the door's smaller side; it wins over DoorIconMin.
+        /// </summary>
+        private const float DoorIconFitRatio = 0.4f;
+
         /// <summary>
         /// Every query and edit in this class goes through this object; with it null, the queries
         /// return null or false and the edits report false.
@@ -264,11 +284,12 @@
                         float tempx2 = one.infobase.template_maxx;
                         float tempy1 = one.infobase.template_miny;
                         float tempy2 = one.infobase.template_maxy;
-                        // Template width and height; the icon size is 20% of the smaller side,
-                        // rounded: a 600 by 2000 area gives r = 120.
+                        // Template width and height; the icon size follows the smaller side within
+                        // the door icon limits: a 600 by 2000 area gives r = 120, a 600 by 100
+                        // drawer front gives r = 40.
                         float tempw = tempx2 - tempx1;
                         float temph = tempy2 - tempy1;
-                        int r = Mathf.RoundToInt(Mathf.Abs(Mathf.Min(tempw, temph)) * 0.2f);
+                        int r = GetDoorIconSize(tempw, temph);
                         bool open = one.GetSpellDoorOpenState();
                         var _forward = one.belong.transform.forward; //门模型面朝向外的
                         var _right = one.belong.transform.right;
@@ -308,6 +329,19 @@
         /// </summary>
         private Dictionary<GLRayCtrlObj, SpellPlateAreaMng> dic_door_ctrl = new Dictionary<GLRayCtrlObj, SpellPlateAreaMng>();
         /// <summary>
+        /// Icon size in millimeters for a door of the given template width and height, whose signs
+        /// are ignored. Smaller sides of 60, 100, 600 and 1200 give 24, 40, 120 and 150.
+        /// </summary>
+        private static int GetDoorIconSize(float width, float height)
+        {
+            float side = Mathf.Min(Mathf.Abs(width), Mathf.Abs(height));
+            float size = Mathf.Clamp(side * DoorIconRatio, DoorIconMin, DoorIconMax);
+            // The fit rule comes last, so a very narrow door gets an icon below DoorIconMin rather
+            // than one that sticks out over its edges.
+            size = Mathf.Min(size, side * DoorIconFitRatio);
+            return Mathf.RoundToInt(size);
+        }
+        /// <summary>
         /// Toggles the area's open state first, then writes the area's plate data into the first
         /// plate-editable modifier and serializes the model into com.com; it does not rebuild the
         /// icons itself.
